Player laser bolts only test for hits at the single point where they sit at the start of each frame. The hit radius around that point is stretched by the previous frame's step, but that stretch is capped. At low frame rates a bolt can pass straight through a turret or saucer without hitting it. At other frame rates the same shot can hit a target well off its line. Hits should depend on the path the bolt actually travels, with the same tolerance at any frame rate, including across the wrap at the map edge. Strikes should appear where the bolt met the target.

Right now `EntityUpdate` tests for hits before it moves the bolt. For each live entity that carries an `EntityTurretScript` or an `EntitySaucerScript`, it compares the target's position with the bolt's current position. That position is wherever last frame's move left it. The threshold is `targetRadius = Mathf.Max(Mathf.Min(Speed / 20f, lastMoveDistance), 1)`. If nothing is hit, the bolt stores `Speed * Time.deltaTime` in `lastMoveDistance`, translates by that step, wraps x and z, and checks the terrain. So the bolt is tested as a string of beads, one per frame, with a radius that tries to cover the gap between beads.

The stretch only covers the gap up to a point, and it is what makes the hit test depend on frame rate. At `Speed` 60 the cap is 3. At 10 fps the step is 6 units, so the beads sit 6 apart with radius 3. A target lying exactly on the flight line, midway between two beads, is 3 units from each. The comparison is strict (`< targetRadius`), so the target is never hit and the bolt flies through it. Any step longer than twice the cap leaves real holes. A hitch frame at very low fps makes this worse.

The same stretch makes the tolerance sideways from the path vary. At 60 fps the radius is 1, so a target 2 units off the line is missed. At 10 fps the radius is 3, so the same target at the same offset is hit whenever a bead lands near it. Shots that miss on a fast machine can land on a slow one. That is not a difficulty knob anyone chose. It is a side effect of covering for the bead gaps.

The clean fix is a swept test. Each frame, take the segment from where the bolt was to where it is after this frame's move. Find the point on that segment closest to the target. Count a hit when that distance is below a fixed radius. The tolerance is then a tube of constant width along the real path, and step length stops mattering. I will give the radius its own public `HitRadius` field with a default of 1. That matches the old floor and the old 60 fps behaviour. The frame-dependent `lastMoveDistance` and `targetRadius` then go away. The existing code suggests another route: raise the `Speed / 20f` cap or drop it. That would close the holes only by widening the sideways tolerance even further at low fps, which makes the second problem worse. Sub-stepping the move into several bead tests per frame would also work, but it multiplies the loop over `World.Entities` and still leaves small gaps. A single closest-point test per target is cheaper and exact.

Doing this means reordering the update. The bolt now moves first, and then the segment it covered is tested. The lifetime check stays at the top, so an expired bolt still never deals damage, and the comment there stays true. On the first frame the segment starts at the spawn position. The spawn point is therefore still covered, just as the old first-frame test at radius 1 covered it.

Wrapping needs care. The bolt's end point can cross x = 100, while a target sits just inside the opposite edge near x = -99.5. Testing only the unwrapped segment would miss a target that the wrapped bolt is visually touching. So I compute the wrap as a single `wrapOffset` using the same four conditions and the same 200-unit shifts as today, then apply it once. When the offset is non-zero, I test the segment a second time, shifted by the offset. That covers both sides of the seam, and it covers the corner case where x and z wrap in the same frame, because the offset carries both components. The conditions test x and z independently, so adding their shifts into one vector and applying it once puts the bolt exactly where the old sequential adds did. For example, x = 101 still ends at -99.

The closest-point helper must handle a zero-length segment. That happens when `Time.deltaTime` is 0, for instance while paused. In that case it returns the start point, which degrades to the old point test at radius `HitRadius`. Otherwise it projects onto the segment, clamps the parameter with `Mathf.Clamp01`, and measures from there. I drop the `Mathf.Abs` around the magnitude in the new test, since a magnitude is never negative.

The laser strike on a non-lethal hit also moves. Today it is spawned at `transform.position - transform.forward * Speed * Time.deltaTime`. That is one current-frame step back from a position set by the previous frame's move, so it is only loosely related to where contact happened. With the swept test I already have the closest point on the path, so the strike goes there. When the hit came through the shifted segment, that point lies in the same wrapped coordinates as the target, so the strike appears next to it. The comment about "one frame's travel back" becomes false, so I replace it.

The terrain check keeps its behaviour. It runs only when no target was hit, it tests the wrapped position against `SampleHeight`, and it places the strike one step back along the heading. It now reads the local `moveDistance` instead of the removed field. The kill handling stays as it is in both branches: messages, stats, score values, explosion, smoke, the shake formula and its comment, and the saucer cooldown. The header comment describes the old order of operations, so I rewrite it to say the bolt moves and wraps first, then tests its path.

Two examples at `Speed` 60. At 10 fps, a turret sits on the line 3 units past where the bolt starts the frame. Under the old test, neither bead is closer than 3, so the bolt misses and flies on. Under the new test, the segment runs 6 units through the turret at distance 0, so it is hit. With 100 damage it loses 100 health, and if it survives, the strike appears at the turret's projection onto the path. In the second example, a saucer sits 2 units to the side of the line. At 10 fps the old code can hit it with radius 3, and at 60 fps it cannot with radius 1. The new code misses it at every frame rate, because 2 is not below `HitRadius` 1.

Some behaviour is left alone. The loop still walks `World.Entities` in list order and stops at the first hit, so one bolt still damages one target. If two targets lie within the same frame's segment, the first in the list wins, not necessarily the nearer one along the path. Segments are a few units long at most, so this rarely matters, and ordering hits by path distance would be a separate change. A bolt that hits something has already moved this frame before it is destroyed. It is gone in the same frame, so nothing observable depends on that. The new public field probably does not disturb prefab setup, because the prefab is built in code with `Make<EntityLaserBoltScript>`, and the field's default of 1 applies there.

A test should pin down several things. First, a bolt stepping 6 units per frame must hit a turret placed midway between two frame positions on its line. Second, a target 2 units off the line must be missed at both small and large steps. Third, a bolt crossing x = 100 must hit a target just inside x = -100 on the far side. Fourth, a zero `deltaTime` frame must not throw and must still hit a target within 1 unit. The existing check that no bolts remain after a flight scenario should still hold, because bolts are still destroyed on hit, on expiry and on terrain contact.

@@ -1,10 +1,11 @@
 /*
- * Moves a player laser bolt forward each frame and tests it against every live entity that carries
- * a turret or saucer script. On a hit it subtracts Damage and either records a kill (message,
- * stats, explosion and a ship shake scaled by distance to the camera) or spawns a laser strike,
- * then destroys the bolt. The loop stops at the first hit, so one bolt damages one target. A bolt
- * that hits nothing advances, wraps x and z into the -100..100 range, and ends when it runs out of
- * Life or drops below the terrain.
+ * Moves a player laser bolt forward each frame, wraps x and z into the -100..100 range, and tests
+ * the segment it covered that frame against every live entity that carries a turret or saucer
+ * script. A target within HitRadius of that segment is hit: the bolt subtracts Damage and either
+ * records a kill (message, stats, explosion and a ship shake scaled by distance to the camera) or
+ * spawns a laser strike at the point on its path nearest the target, then destroys the bolt. The
+ * loop stops at the first hit, so one bolt damages one target. A bolt that hits nothing ends when
+ * it runs out of Life or drops below the terrain.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public float Speed = 60f;
     public float Life = 3f;
     public float Damage = 100f;
-
-    private float lastMoveDistance;
+    // Distance from the bolt's path within which a target counts as hit, at any frame rate.
+    public float HitRadius = 1f;
 
     protected override void EntityStart() {
         
@@ -25,21 +26,43 @@
         // default 3 s at Speed 60 covers 180 units.
         if (Life <= 0) { Destroy(gameObject); return; }
 
+        // The bolt moves first and then tests the whole segment it covered this frame, so a hit
+        // does not depend on how far it steps between frames.
+        Vector3 start = transform.position;
+        float moveDistance = Speed * Time.deltaTime;
+        transform.Translate(transform.forward * moveDistance, Space.World);
+        Vector3 end = transform.position;
+
+        Vector3 wrapOffset = Vector3.zero;
+        if (transform.position.x > 100) {
+            // Wrapping shifts by the full 200-unit span, so x = 101 becomes -99.
+            wrapOffset += new Vector3(-200, 0, 0);
+        }
+        if (transform.position.x < -100) {
+            wrapOffset += new Vector3(200, 0, 0);
+        }
+        if (transform.position.z > 100) {
+            wrapOffset += new Vector3(0, 0, -200);
+        }
+        if (transform.position.z < -100) {
+            wrapOffset += new Vector3(0, 0, 200);
+        }
+        transform.position += wrapOffset;
+
         bool destroyed = false;
 
         foreach (WorldEntity target in World.Entities) {
             if (!target.IsDestroyed()) {
 
-                // The hit radius grows with the last frame's step so a fast bolt can't pass
-                // through a target. It is capped at Speed/20 and floored at 1. At Speed 60, a
-                // 1-unit step at 60 fps gives 1, and a 4-unit step at 15 fps gives 3. Before the
-                // first move lastMoveDistance is 0, so the radius is 1.
-                float targetRadius = Mathf.Max(Mathf.Min(Speed / 20f, lastMoveDistance), 1);
+                // A target is hit when it lies within HitRadius of this frame's segment, or of
+                // the same segment shifted by the wrap, so a fast bolt can't pass through it.
+                Vector3 hitPoint;
+                bool hit = SweptHit(target.ObjectC.transform.position, start, end, wrapOffset, out hitPoint);
 
                 if (target.ObjectC.GetComponent<EntityTurretScript>() != null) {
                     EntityTurretScript turret = target.ObjectC.GetComponent<EntityTurretScript>();
 
-                    if (Mathf.Abs((target.ObjectC.transform.position - Entity.ObjectC.transform.position).magnitude) < targetRadius) {
+                    if (hit) {
                         turret.Health -= Damage;
                         if (turret.Health <= 0) {
                             Debug.Log($"Player destroyed Turret at {target.ObjectC.transform.position}");
@@ -57,9 +80,9 @@
                             target.Destroy();
                         }
                         else {
-                            // The strike is placed one frame's travel back along the bolt's
-                            // heading.
-                            World.CreateLaserStrike((transform.position - transform.forward * Speed * Time.deltaTime), Quaternion.identity);
+                            // The strike is placed at the point on the bolt's path nearest the
+                            // target.
+                            World.CreateLaserStrike(hitPoint, Quaternion.identity);
                         }
 
 
@@ -72,7 +95,7 @@
                 else if (target.ObjectC.GetComponent<EntitySaucerScript>() != null) {
                     EntitySaucerScript saucer = target.ObjectC.GetComponent<EntitySaucerScript>();
 
-                    if (Mathf.Abs((target.ObjectC.transform.position - Entity.ObjectC.transform.position).magnitude) < targetRadius) {
+                    if (hit) {
                         saucer.Health -= Damage;
                         if (saucer.Health <= 0) {
                             Debug.Log($"Player destroyed Saucer at {target.ObjectC.transform.position}");
@@ -87,7 +110,7 @@
                             target.Destroy();
                         }
                         else {
-                            World.CreateLaserStrike((transform.position - transform.forward * Speed * Time.deltaTime), Quaternion.identity);
+                            World.CreateLaserStrike(hitPoint, Quaternion.identity);
                         }
 
                         Entity.Destroy();
@@ -101,28 +124,42 @@
         }
 
         if (!destroyed) {
-            lastMoveDistance = (Speed * Time.deltaTime);
-            transform.Translate(transform.forward * lastMoveDistance, Space.World);
-
-            if (transform.position.x > 100) {
-                // Wrapping shifts by the full 200-unit span, so x = 101 becomes -99.
-                transform.position += new Vector3(-200, 0, 0);
-            }
-            if (transform.position.x < -100) {
-                transform.position += new Vector3(200, 0, 0);
-            }
-            if (transform.position.z > 100) {
-                transform.position += new Vector3(0, 0, -200);
-            }
-            if (transform.position.z < -100) {
-                transform.position += new Vector3(0, 0, 200);
-            }
-
             if (transform.position.y < World.TerrainMain.SampleHeight(transform.position)) {
                 // The strike goes one step back, at the point the bolt moved from this frame.
-                World.CreateLaserStrike(transform.position - transform.forward * lastMoveDistance, Quaternion.identity);
+                World.CreateLaserStrike(transform.position - transform.forward * moveDistance, Quaternion.identity);
                 Entity.Destroy();
             }
         }
     }
+
+    // Tests the target against the segment from start to end and, when the bolt wrapped this
+    // frame, against the same segment shifted by the wrap. hitPoint is the nearest point on the
+    // segment that was tested last.
+    private bool SweptHit(Vector3 targetPos, Vector3 start, Vector3 end, Vector3 wrapOffset, out Vector3 hitPoint) {
+        hitPoint = ClosestPointOnSegment(targetPos, start, end);
+        if ((targetPos - hitPoint).magnitude < HitRadius) {
+            return true;
+        }
+
+        if (wrapOffset != Vector3.zero) {
+            hitPoint = ClosestPointOnSegment(targetPos, start + wrapOffset, end + wrapOffset);
+            if ((targetPos - hitPoint).magnitude < HitRadius) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 a, Vector3 b) {
+        Vector3 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        // A zero-length step (for example a paused frame) degrades to a point test at a.
+        if (lengthSq <= 0f) {
+            return a;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
+        return a + ab * t;
+    }
 }
